A host that shares one broker connection across several queues and topics has to open them one at a time. If the broker rejects a later spec, the host is left holding the queue or sender objects it already opened and has to unwind them itself. We want to open a whole set of queues, or a whole set of topic senders, in one call that returns either all of them, in the order given, or none. A missing entry should be refused before the broker is contacted. Opening a single queue or topic must behave as it does today.

The factory opens exactly one thing per call. OpenQueueAsync declares the spec on the broker, then returns a RabbitMqMessageQueue, and its comment says why it goes in that order: a spec the broker rejects fails before any queue object exists. OpenTopicAsync follows the same pattern with DeclareTopicAsync and RabbitMqTopicSender. For one spec that promise is complete. For several specs it holds only for each spec separately, because the caller has to write the loop and the declares and wrappers end up interleaved.

Take a host that opens three queue specs, A, B and C, where the broker refuses C. Today the loop declares A and wraps it, declares B and wraps it, then throws on C. The host now holds two live queue objects for a start-up that has failed, and must remember to deal with them. With the set operation, A, B and C are declared in turn, the declare for C throws, and no wrapper has been built at all. If C is accepted, the host gets three queues in the order A, B, C.

The fix is therefore to lift the existing declare-first rule from one spec to a set: one full pass of declares, then one full pass that only constructs wrappers. I add OpenQueuesAsync and OpenTopicsAsync for this. The alternative is to call OpenQueueAsync in a loop and dispose what was opened when a later one fails. That needs cleanup code whose own failures would have to be handled, and it relies on how the wrappers behave when torn down early. Not building them until everything is declared makes the cleanup unnecessary.

All or nothing applies to the objects handed back, not to the broker. If C fails, the queues for A and B stay declared. I considered deleting them, but a declare does not tell this code whether the queue is new or was already there, and a queue that was already there may hold messages. Deleting it because an unrelated spec failed would be far worse than leaving an empty queue behind. The single open has the same property, since a caller's own loop also leaves earlier queues declared. I put this in the comment on the queue member so that nobody adds a rollback later without thinking about it.

The declares run one after another rather than through Task.WhenAll. Running them together would probably be faster for a large set, but I would first have to check whether the shared connection tolerates overlapping declares. It would also blur which spec failed first. Sequential declares give a predictable stopping point: nothing after the rejected spec is sent. The cancellation token goes to every declare, so a cancellation that one of them observes also ends the call with no wrappers built.

The input needs some care because it is read twice. If a caller passes a lazy sequence, enumerating it once for the declares and again for the wrappers could produce different spec instances, or run the caller's projection twice. A small private helper, CopySpecs, copies the set into a list up front and both passes use that list. The helper also looks for a null entry. With the specs A, null, C, a caller's loop today declares A before the null is noticed on the second call; the new call throws an ArgumentException before the broker hears about A. A null set throws ArgumentNullException, in line with the single-spec check.

An empty set returns an empty list and never touches the connection, which suits a host whose configuration happens to name no topics. The same spec given twice is declared twice and yields two wrappers, just as two separate opens would. I see no reason to collapse duplicates, since two consumers on one queue is a legitimate arrangement.

One comment has to change with this. OpenTopicAsync says the exchange is declared only there, which stops being true once a second member declares topics, so it now points to both places and keeps the part that matters: the sender publishes without declaring. The new members live on the concrete class and not on IMessageQueueFactory, because extending the interface would break any other implementation. The scheduler and its tests construct this class directly from a connection, and that keeps working; a caller that holds the factory as the interface would need the concrete type to use the set operations.

Tests should pin the order of the results, and that a rejected last spec makes the whole call throw while the earlier queues still exist on the broker. They should also check that a null entry in the middle leaves the first queue undeclared, that a lazy sequence is enumerated only once, and that an empty set succeeds. The topic variant deserves the rejection and null-entry cases too, since its two passes are written out separately.

@@ -2,9 +2,12 @@
  * Opens broker queues and topic senders over one shared RabbitMqConnection, declaring each queue
  * or exchange on the broker before it returns the wrapper, and deletes them by name. Every wrapper
  * gets the same connection and the serializer options passed in, which may be null. The path-based
- * members throw NotSupportedException instead.
+ * members throw NotSupportedException instead. The set members open several queues or senders as
+ * one step: every spec is declared before the first wrapper is built, so a failed declare yields
+ * no wrappers at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,15 +40,46 @@
       return new RabbitMqMessageQueue(_connection, spec, jsonSerializerOptions);
     }
 
+    // Opens a set of queues as one step and returns them in the order of the specs. A spec the broker
+    // rejects leaves the caller with no queue objects to clean up. Queues declared before the failure
+    // stay on the broker: they may have existed already, with messages in them.
+    public async Task<IReadOnlyList<IMessageQueue>> OpenQueuesAsync( IEnumerable<QueueSpec> specs,
+        JsonSerializerOptions jsonSerializerOptions = null, CancellationToken cancellationToken = default )
+    {
+      var queueSpecs = CopySpecs(specs);
+      foreach (var spec in queueSpecs)
+        await _connection.DeclareQueueAsync(spec, cancellationToken).ConfigureAwait(false);
+
+      var queues = new List<IMessageQueue>(queueSpecs.Count);
+      foreach (var spec in queueSpecs)
+        queues.Add(new RabbitMqMessageQueue(_connection, spec, jsonSerializerOptions));
+      return queues;
+    }
+
     public async Task<IMessageSender> OpenTopicAsync( TopicSpec spec, JsonSerializerOptions jsonSerializerOptions = null,
         CancellationToken cancellationToken = default )
     {
       if (spec == null)
         throw new ArgumentNullException(nameof(spec));
 
-      // The exchange is declared only here; the sender itself publishes without declaring.
+      // The exchange is declared only here and in OpenTopicsAsync; the sender itself publishes
+      // without declaring.
       await _connection.DeclareTopicAsync(spec, cancellationToken).ConfigureAwait(false);
       return new RabbitMqTopicSender(_connection, spec, jsonSerializerOptions);
+    }
+
+    // The topic counterpart of OpenQueuesAsync: all exchanges are declared before any sender is built.
+    public async Task<IReadOnlyList<IMessageSender>> OpenTopicsAsync( IEnumerable<TopicSpec> specs,
+        JsonSerializerOptions jsonSerializerOptions = null, CancellationToken cancellationToken = default )
+    {
+      var topicSpecs = CopySpecs(specs);
+      foreach (var spec in topicSpecs)
+        await _connection.DeclareTopicAsync(spec, cancellationToken).ConfigureAwait(false);
+
+      var senders = new List<IMessageSender>(topicSpecs.Count);
+      foreach (var spec in topicSpecs)
+        senders.Add(new RabbitMqTopicSender(_connection, spec, jsonSerializerOptions));
+      return senders;
     }
 
     public Task DeleteQueueAsync( string name, CancellationToken cancellationToken = default )
@@ -80,5 +114,18 @@
     public bool Exists( string path ) => throw new NotSupportedException();
 
     public void Delete( string path ) => throw new NotSupportedException();
+
+    // Copies the set so that a lazy sequence runs once and both passes see the same specs, and rejects
+    // a null entry before anything reaches the broker.
+    private static List<T> CopySpecs<T>( IEnumerable<T> specs ) where T : class
+    {
+      if (specs == null)
+        throw new ArgumentNullException(nameof(specs));
+
+      var copy = new List<T>(specs);
+      if (copy.Contains(null))
+        throw new ArgumentException("The set contains a null spec.", nameof(specs));
+      return copy;
+    }
   }
 }
